When a spiral cover's printed width plus its margins does not fit the cover paper width, the album-type dialog only paints the width field red. The user is not told which sizes disagree, by how much, or how much difference is tolerated, and when the cover check fails it does so without any message. Please have the dialog show the calculation in the user's own unit: in a message when the check fails, and as a tooltip on the field while it is red. What counts as a mismatch must not change, and the explanation should need no new translated texts.

For a spiral cover, CheckPrintedCover adds PrintedCoverSizeX and twice CoverLeftMargin, and compares the sum with CoverWidth. If the two differ by more than 0.5, it selects tab 1, paints coverSizeWidth red, focuses it and returns false. UpdateCoverSizeDisplay makes the same comparison and also paints the field red. In neither place does the user get a reason, and the comment in the check even says that no message is shown.

That is hard to act on, because three values take part in the comparison and only one field changes colour. The user cannot tell whether the printed width, the margin or the paper is wrong. The tolerance of 0.5 is also invisible, so a small difference that is accepted and a slightly larger one that is refused look arbitrary. The code already has every figure needed to explain the refusal, but it discards them once the comparison is done.

Take a printed width of 40, a left margin of 1 and a paper width of 42.6, with centimetres as the unit. The present lines compute 42, find a difference of 0.6, turn the field red and return false silently. With the new lines the outcome is the same, but a message box shows "40.000 + 2 × 1.000 = 42.000" on its first line and "42.000 ≠ 42.600" on its second, each followed by the unit string, with "(± 0.500)" at the end. With a paper width of 42.4 the difference is 0.4, so both the present and the new lines accept it and show nothing.

I build the explanation from figures and mathematical signs only. A sentence would have to come from ApplicationTexts under a new number, and that means adding a text for every supported language outside this class. An equation needs no translation, and the order of its terms follows the rule itself: printed width, margin on both sides, needed width, paper width. The signs outside ASCII are written as \u escapes, so the strings do not depend on how the source file is encoded.

The comparison now exists twice, and the explanation would need the same sum a third time. I therefore move the sum into GetNeededSpiralWidth and the comparison into SpiralWidthDiffers, and give the 0.5 a name, since the text has to print it as well. The comparison stays a strict greater-than, so a difference of exactly 0.5 still passes. With shared helpers, the figures shown cannot drift away from the figures tested.

The stored sizes are in centimetres, but a user working in inches must see inches. CurrentSytemUnitToCm converts in the opposite direction, so I put a small counterpart next to it that formats a centimetre value in the configured unit with three decimals. It divides by 2.54 when the unit is not Cm. Only the text is converted; the comparison and its tolerance remain in centimetres, so switching the unit cannot change the verdict.

In inches, the same example reads 15.748 + 2 × 0.394 = 16.535, then 16.535 ≠ 16.772, with a tolerance of 0.197. Because each figure is rounded on its own, adding the printed numbers by hand gives 16.536, one unit off in the last decimal. I accept that, since rounding the inputs before adding them would show a needed width that is not the one being tested.

The two places call for different ways of showing the text. CheckPrintedCover is about to refuse something, so a message box fits there, and I open it after the tab has been selected and the field painted, so that the red field is already in place when the box appears. UpdateCoverSizeDisplay only redraws, and a modal box on every redraw would be a nuisance. There the text goes into a tooltip on coverSizeWidth. The check sets the same tooltip, so the figures can still be read after the box is closed.

The tooltip has to disappear together with the red colour. UpdateCoverSizeDisplay already resets the background before any branch, so I clear the tooltip at the same point. That also covers a switch to NonPrintableCover, because the reset runs before that case is tested. Without it, a corrected width would look normal but still show the old complaint on hover.

I create the ToolTip only when there is something to explain, and a request to clear it beforehand simply returns. It is disposed through the form's Disposed event. I do not add it to a designer container, because I would first have to check that one exists and is initialised in every constructor. A tooltip does not appear on a disabled control, but the check gives coverSizeWidth the focus, so the field is probably enabled.

For callers, the signatures and return values stay as they are. The dialog's loading code also tests the result of CheckPrintedCover, so it will now raise this message too when a spiral cover does not fit, which is the intended effect. The code for pages and preview calls UpdateCoverSizeDisplay and gets nothing more than the tooltip. One point still has to be checked: if CultureSupport.ShowMessageBox switches to right-to-left layout for some languages, the terms of the equation could appear in reverse order.

A test should pin down the boundary first: with 40 and 1, a paper width of 42.5 passes without a message, while 42.6 returns false and shows one. It should then check the text for that second case in both units, including the converted tolerance. Finally, it should put a mismatch on screen, correct the margin or the paper size, call UpdateCoverSizeDisplay again, and confirm that both the red background and the tooltip text are gone.

@@ -27,6 +27,13 @@
 {
 	public partial class DefineAlbumTypeDLG : System.Windows.Forms.Form
 	{		
+		// Largest difference in centimetres that is still accepted between the width a spiral
+		// cover needs and the width of its paper.
+		private const double SPIRAL_WIDTH_TOLERANCE = 0.5;
+
+		// Explains a red cover width. Created when there is something to explain.
+		private ToolTip m_coverWidthTip = null;
+
 		/// <summary>
 		/// Returns false on the first cover problem and moves the user to the second tab page.
 		/// </summary>
@@ -53,14 +60,18 @@
 
             // For a spiral cover, the printed width plus the left cover margin on both sides must
             // match the paper width within 0.5. For example, 40 + 2 × 1 = 42 passes against 42.4
-            // and fails against 42.6. Only the width field turns red; no message is shown.
-            // UpdateCoverSizeDisplay applies the same test.
+            // and fails against 42.6. The width field turns red, and the calculation is shown in
+            // a message and kept as the field's tooltip. UpdateCoverSizeDisplay applies the same
+            // test, but shows only the tooltip.
             if (GetSelectedPrintableCover() == EditableCoverTypes.SpiralCover)
             {
-                if (Math.Abs(m_albumData.PrintedCoverSizeX + m_albumData.PrintData.CoverLeftMargin * 2 - m_albumData.PrintData.CoverWidth) > 0.5)
-                {
+                if (SpiralWidthDiffers())
+                {
+                    string mismatch = GetSpiralWidthText();
                     tabControl1.SelectedIndex = 1;
                     coverSizeWidth.BackColor = Color.Red;
+                    SetCoverWidthTip(mismatch);
+                    CultureSupport.ShowMessageBox(mismatch, ApplicationTexts.Global.Text(2));
                     coverSizeWidth.Focus();
 
                     return false;
@@ -68,6 +79,52 @@
             }
 
 			return true;
+		}
+
+		/// <summary>
+		/// Paper width in centimetres that a spiral cover needs: the printed width plus the left
+		/// cover margin on both sides.
+		/// </summary>
+		private double GetNeededSpiralWidth()
+		{
+			return m_albumData.PrintedCoverSizeX + m_albumData.PrintData.CoverLeftMargin * 2;
+		}
+
+		private bool SpiralWidthDiffers()
+		{
+			return Math.Abs(GetNeededSpiralWidth() - m_albumData.PrintData.CoverWidth) > SPIRAL_WIDTH_TOLERANCE;
+		}
+
+		/// <summary>
+		/// Two lines of figures in the current unit, without words, so nothing needs translating.
+		/// For example "40.000 + 2 × 1.000 = 42.000 cm" and "42.000 ≠ 42.600 cm (± 0.500)".
+		/// </summary>
+		private string GetSpiralWidthText()
+		{
+			string unitString = m_commonData.UnitStr;
+			string needed = FormatCmInCurrentUnit(GetNeededSpiralWidth());
+
+			return FormatCmInCurrentUnit(m_albumData.PrintedCoverSizeX) + " + 2 \u00d7 " +
+				FormatCmInCurrentUnit(m_albumData.PrintData.CoverLeftMargin) + " = " + needed + " " + unitString +
+				Environment.NewLine +
+				needed + " \u2260 " + FormatCmInCurrentUnit(m_albumData.PrintData.CoverWidth) + " " + unitString +
+				" (\u00b1 " + FormatCmInCurrentUnit(SPIRAL_WIDTH_TOLERANCE) + ")";
+		}
+
+		/// <summary>
+		/// Sets the tooltip of the cover width field; empty text removes it.
+		/// </summary>
+		private void SetCoverWidthTip(string text)
+		{
+			if( m_coverWidthTip == null )
+			{
+				if( text == "" )
+					return;
+
+				m_coverWidthTip = new ToolTip();
+				Disposed += delegate { m_coverWidthTip.Dispose(); };
+			}
+			m_coverWidthTip.SetToolTip(coverSizeWidth, text);
 		}
 
 		/// <summary>
@@ -607,6 +664,16 @@
         }
 
         /// <summary>
+        /// Formats a length stored in centimetres for display, converted to inches unless the
+        /// current unit is Cm.
+        /// </summary>
+        private string FormatCmInCurrentUnit(double cm)
+        {
+            double value = m_commonData.ConfigData.Unit == UnitTypes.Cm ? cm : cm/2.54;
+            return value.ToString("0.000");
+        }
+
+        /// <summary>
         /// Seeds MultiPartCoverDlg from m_albumData and copies the results back only on OK.
         /// int.Parse throws if the page-count fields are not integers.
         /// </summary>
@@ -806,9 +873,10 @@
 
         private void UpdateCoverSizeDisplay()
         {
-            // The background is reset first, so a red width from an earlier mismatch clears once
-            // the sizes agree.
+            // The background and the tooltip are reset first, so a red width and its explanation
+            // from an earlier mismatch clear once the sizes agree.
             coverSizeWidth.BackColor = Color.FromKnownColor(KnownColor.Control);
+            SetCoverWidthTip("");
             if (GetSelectedPrintableCover() == EditableCoverTypes.NonPrintableCover)
             {
                 printCover.Text = "";
@@ -819,9 +887,10 @@
             {
                 if (GetSelectedPrintableCover() == EditableCoverTypes.SpiralCover)
                 {
-                    if (Math.Abs(m_albumData.PrintedCoverSizeX + m_albumData.PrintData.CoverLeftMargin*2 - m_albumData.PrintData.CoverWidth) > 0.5)
+                    if (SpiralWidthDiffers())
                     {
                         coverSizeWidth.BackColor = Color.Red;
+                        SetCoverWidthTip(GetSpiralWidthText());
                     }
                 }
 
